Cheap goods are only offered in batches big enough to make a whole number of cans. If the player or the trader holds fewer than that batch, the trade cannot go through, so the last few items are stuck. The barter popup should offer a smaller trade in that case: selling rounds the payment down to whole cans, and buying takes the remaining stock with the price rounded up.

When the price of the requested count is below 0.99 cans, both operations ask GetNearCount for a factor, multiply count by it and price the enlarged batch. Neither branch looks at how many items the selling side has. TradeScreen always asks for a count of 1, so for cheap goods the factor alone decides the batch. If the holding is smaller than that, the popup proposes a trade that nobody can complete, and the check that enables OK further down probably just leaves the button disabled. Nothing offers a smaller deal, although one often makes sense.

I want the fallback inside these two branches, because they are where the batch size is chosen and where the unenlarged count is still known. Changing GetNearCount to stop at the available amount would not be enough: it looks for a near whole price, and below the full batch there is usually none, so a rounding decision is needed anyway. That decision differs by side. The existing comment on selling says that a price below one can would be overpaid if rounded up, so a partial sale has to round down. A partial purchase can round up, as prices of a can or more already do.

For selling, take a price of 0.4 and a player holding 3. Today the factor is 5, so the popup asks for 5 items for 2 cans. With the fallback, 3 items are worth 1.2, which gives 1 can, and the count is the fewest items that cover it: 1 / 0.4 is 2.5, so 3. A player holding 4 also gets 1 can and still gives up only 3, since taking the fourth for nothing would be unfair. At 0.25 with 3 held, the value is 0.75, which is no whole can, so the full batch of 4 for 1 can stays on screen as it is now.

For buying, take 0.25 with 3 in stock. Today that asks for 4 items for 1 can; the fallback offers the 3 for 1 can. At 0.4 with 3 in stock, the offer becomes 3 for 2 cans instead of 5 for 2. That is a worse rate, but it follows the round-up rule and lets the player clear the shelf. The fallback applies only when the stock covers the requested count, so an empty trader still sees the usual batch.

A price of zero gives a factor of 1 and never reaches either fallback, which also keeps the division by the price safe. The accept callback can now receive a count that is not a multiple of the requested one, so it is worth checking that the handlers in TradeScreen simply move what they are given. Tests should pin the sale at 0.4 with 3, 4 and 5 held, the sale at 0.25 with 3 held, and the purchase at 0.25 with 0, 3 and 4 in stock, where 4 must still give 4 for 1 can.

@@ -94,8 +94,26 @@
 			if (fracCostValue < 0.99f)
 			{
                 int nearCount = GetNearCount(fracCostValue);
-                count *= nearCount;
-                cost = Mathf.CeilToInt(fracCostValue * nearCount - 0.00001f);
+                int heldCount = playerInventory.GetItemsCount(sellItem);
+                int partCost = 0;
+                if (heldCount < count * nearCount)
+                {
+                    // The player cannot fill the batch, so the payment is rounded down to the
+                    // whole cans that the held items are worth.
+                    partCost = Mathf.FloorToInt(fracCostValue * heldCount / count + 0.00001f);
+                }
+                if (partCost > 0)
+                {
+                    // Only as many items as the payment needs are taken. For example, 4 held at
+                    // 0.4 each sell as 3 items for 1 can.
+                    cost = partCost;
+                    count = Mathf.CeilToInt(partCost * count / fracCostValue - 0.00001f);
+                }
+                else
+                {
+                    cost = Mathf.CeilToInt(fracCostValue * nearCount - 0.00001f);
+                    count *= nearCount;
+                }
 			} else {
 			    // A whole-price case with a fraction is rounded up, so a price of 1.2 cans costs
 			    // 2.
@@ -137,8 +155,19 @@
 			if (fracCostValue < 0.99f)
 			{
                 int nearCount = GetNearCount(fracCostValue);
-                count *= nearCount;
-                cost = Mathf.CeilToInt(fracCostValue * nearCount - 0.00001f);
+                int stockCount = traderInventory.GetItemsCount(buyItem);
+                if (stockCount >= count && stockCount < count * nearCount)
+                {
+                    // The trader cannot fill the batch, so the rest of the stock is offered with
+                    // its price rounded up. For example, 3 left at 0.25 each cost 1 can.
+                    cost = Mathf.CeilToInt(fracCostValue * stockCount / count - 0.00001f);
+                    count = stockCount;
+                }
+                else
+                {
+                    cost = Mathf.CeilToInt(fracCostValue * nearCount - 0.00001f);
+                    count *= nearCount;
+                }
 			}
 			else
 			{
